GetAllPath only copes with a zCylinder folder that holds exactly one prefab or at least four. With two or three cylinder prefabs it throws an index-out-of-range error while filling the cylinder slots. With an empty folder it throws at the very first cylinder slot. Either way, the whole path list is lost. It should list one cylinder path for each prefab that exists, up to the four it lists today. The result for one cylinder or four or more must stay exactly as it is now. It also reloads the zCylinder folder several times in a single call, which it should not.

GetAllPath builds one array holding every platform path. The array is sized as the sum of the 18 name-list lengths plus a fixed 6. The first two of those extra slots take firstPlatformPath and lastPlatformPath. The other four are meant for zCylinder prefabs. Slot temp + 2 is filled with the first zCylinder name. The code then checks whether the folder holds exactly one prefab, and if so copies everything except the last three slots into a shorter array and returns it. Otherwise it writes names 1, 2 and 3 into temp + 3 to temp + 5 without checking.

The weakness is that this covers only two cases: one cylinder, or four and more. If the folder holds two prefabs, the Length == 1 check fails and GetName(...)[2] throws. With three prefabs, [3] throws. An empty folder never reaches the check at all, because the [0] read for temp + 2 throws first. GetName never returns null, as its own comment says, so an empty or short folder shows up as a short array. In every one of these cases the caller gets an exception instead of a list. From what I know of the program, PlatformManager calls GetAllPath and keeps the result in a paths array, probably to warm the pool. A throw there means the caller gets no paths at all, not just a missing cylinder.

A second, smaller problem comes from the same code. Every reference to the zCylinder folder calls GetName again, and each call is a fresh Resources.LoadAll. In the four-or-more case, one GetAllPath call loads that folder five times: for slot temp + 2, for the length check, and for each of the three later slots. The other folders in this method are read once into a static field. The cylinder names are handled differently only because they were never given a variable.

The simplest way to mend both problems is to read zCylinder once, near where the start and finish paths are settled. I keep the names in a local array and work out how many cylinder slots are wanted: the name count, capped at four with Mathf.Min. Mathf comes from UnityEngine, which the file already imports. I cap at four because that is the most the current code ever lists, and because GetCylinderPath(CylinderHeightType) reads exactly indexes 0 to 3. A folder with five prefabs should give the same result it gives today.

With that count known before the array is allocated, the size becomes the 18 list lengths plus 2 plus the cylinder count, not plus 6. A single loop then writes cylinder name i into temp + 2 + i for each counted name. The trim-and-copy branch is no longer needed: there are never spare slots to cut off, because none are allocated. temp itself still means the first index past the 18 name lists, so its comment remains true. str[temp] and str[temp + 1] still take the start and finish paths.

I considered keeping the fixed 6 slots and extending the trimming branch to cover counts 0, 2 and 3 as well as 1. That would mean four length checks, and an array allocated only to be copied into a smaller one. Sizing the array correctly from the start is shorter and cannot get the slot count out of step with what is written. I also considered reusing the static cylinderPath field. It only ever holds the first name, and it is built with the art-test check in GetCylinderPath(). The existing comment already notes that this slot is filled whether or not GetCylinderPath was called, so I leave the field alone. The local array stays local too: caching it statically would be a separate change, and GetCylinderPath(CylinderHeightType) reloads the folder on every call anyway.

For the common cases, the behaviour a caller sees does not change. Take 40 names across the 18 lists and one cylinder prefab. Today the array is 46 slots and is trimmed to 43: the names at 0 to 39, start at 40, finish at 41, the cylinder at 42. Under the new lines the array is 40 + 2 + 1 = 43 with the same contents in the same order. With 40 names and four cylinder prefabs, both versions give 46 entries, with cylinders 0 to 3 at indexes 42 to 45. With six prefabs both still give 46, listing only the first four.

The difference shows only in the cases that crash today. With 40 names and three cylinder prefabs, the present code throws an IndexOutOfRangeException on the read of name [3]. The new code returns 45 entries, with the three cylinders at 42, 43 and 44. With an empty zCylinder folder, the present code throws on the [0] read for slot temp + 2. The new code returns 42 entries ending with start and finish. With two prefabs it returns 44.

The empty-folder case raises the question of the start and finish slots. They still read [0] from zStart and zSuccess and would still throw if those folders were empty. That is the same rule as GetFirstPlatformPath and GetLastPlatformPath, and it is outside what this change is about. The cylinder handling here is a list of optional entries, so zero entries is a fair result. A start or finish piece is required by those getters anyway.

The comments have to follow the code. The GetAllPath summary should say that the cylinder slots follow the folder contents, up to four. The comment above the size should describe two fixed slots plus one per cylinder name, not a fixed 6. The comments about reloading zCylinder, about the one-cylinder trim with its 46-to-43 example, and about temp + 3 to temp + 5 all describe code that is going away. They are replaced by a comment at the single load explaining the cap, and a short one at the loop.

Nothing else in the method needs to move. All the offset arithmetic for the 18 lists depends only on those list lengths, which this change leaves alone. temp is computed from the same terms as before. Callers of GetCylinderPath, GetCylinderPath(CylinderHeightType) and GetCylinderPathNew are untouched, and the public signature of GetAllPath stays the same.

A test should set up zCylinder folders with zero, one, two, three, four and five prefabs over a fixed set of tier folders. It should check that GetAllPath returns without throwing, and that its length is the name total plus 2 plus min(count, 4). It should also check that the last entries are start, finish, then the cylinder paths in load order. The one-prefab and four-or-more cases should compare equal to the arrays the method produces today.

@@ -435,7 +435,9 @@
     /// Builds one array of every platform path without checking the ABTest switches. It first fills
     /// any list still null, so the result is the same whichever getters ran before. Order in the
     /// array: the five original tiers, their five special variants, the first newer set's four
-    /// tiers, the second set's four tiers, then start, finish and the cylinder slots.
+    /// tiers, the second set's four tiers, then start, finish and the cylinder slots. There is one
+    /// cylinder slot per zCylinder prefab, at most four, so a folder with fewer prefabs simply
+    /// yields fewer slots.
     /// </summary>
     public static string[] GetAllPath()
     {
@@ -473,6 +475,12 @@
         {
             lastPlatformPath = ConstantVar.ResourcePath_Platform + "zSuccess/" + GetName(ConstantVar.ResourcePath_Platform + "zSuccess/")[0];
         }
+
+        // zCylinder is read once for this call. Only its first four names get slots, the same
+        // indexes that GetCylinderPath(CylinderHeightType) reads. An empty folder gives no
+        // cylinder slot at all.
+        string[] cylinderName = GetName(ConstantVar.ResourcePath_Platform + "zCylinder/");
+        int cylinderCount = Mathf.Min(cylinderName.Length, 4);
 
         #region
 
@@ -540,12 +548,12 @@
         }
         #endregion
 
-        // The extra 6 slots hold the start path, the finish path and up to four cylinder paths
-        // after the 18 name lists.
+        // After the 18 name lists come two slots for the start and finish paths, then one slot
+        // per counted cylinder name.
         string[] str = new string[startName.Length + easyName.Length + normalName.Length + hardName.Length + veryHardName.Length
             + startSpecialName.Length + easySpecialName.Length + normalSpecialName.Length + hardSpecialName.Length + veryHardSpecialName.Length
             + newStartName.Length + newEasyName.Length + newNormalName.Length + newHardName.Length + newStartName1.Length + newEasyName1.Length + newNormalName1.Length + newHardName1.Length
-            + 6];
+            + 2 + cylinderCount];
 
         // Each loop writes its list at an offset equal to the summed lengths of all lists before
         // it. The terms appear in varying order but give the same sum. Example: 2 start and 3 easy
@@ -690,28 +698,12 @@
 
         str[temp] = firstPlatformPath;
         str[temp + 1] = lastPlatformPath;
-        // Reloads zCylinder here instead of reading cylinderPath. This slot always gets the
-        // folder's first name, even if GetCylinderPath was never called.
-        str[temp + 2] = ConstantVar.ResourcePath_Platform + "zCylinder/" + GetName(ConstantVar.ResourcePath_Platform + "zCylinder/")[0];
-
-        // With exactly one cylinder prefab, the three spare slots are cut off. The copy keeps the
-        // names plus start, finish and the single cylinder. Example: 40 names give a 46-slot array
-        // trimmed to 43.
-        if (GetName(ConstantVar.ResourcePath_Platform + "zCylinder/").Length == 1)
-        {
-            string[] strNew = new string[str.Length - 3];
-            for (int i = 0; i < strNew.Length; i++)
-            {
-                strNew[i] = str[i];
-            }
-            return strNew;
-        }
-
-        // Otherwise slots temp+3 to temp+5 take cylinder names 1 to 3. These are the same indexes
-        // that GetCylinderPath(CylinderHeightType) reads.
-        str[temp + 3] = ConstantVar.ResourcePath_Platform + "zCylinder/" + GetName(ConstantVar.ResourcePath_Platform + "zCylinder/")[1];
-        str[temp + 4] = ConstantVar.ResourcePath_Platform + "zCylinder/" + GetName(ConstantVar.ResourcePath_Platform + "zCylinder/")[2];
-        str[temp + 5] = ConstantVar.ResourcePath_Platform + "zCylinder/" + GetName(ConstantVar.ResourcePath_Platform + "zCylinder/")[3];
+        // Cylinder name i goes to slot temp + 2 + i, whether or not GetCylinderPath was called.
+        // Example: 40 names and 3 cylinder prefabs give 45 slots, with the cylinders at 42 to 44.
+        for (int i = 0; i < cylinderCount; i++)
+        {
+            str[temp + 2 + i] = ConstantVar.ResourcePath_Platform + "zCylinder/" + cylinderName[i];
+        }
 
         return str;
     }
